The staff address-control listing always comes out ordered by surname and first name. People who check it against records kept by personnel number, or by type of engagement, have to jump around the printout. Let the report be ordered by either of those instead, with today's order as the default.

The ordering of the listing is fixed in A90: s3 always holds " order by d.nazwisko,d.imie ". WarSelekt only goes into the WHERE text in s2, so it can narrow the rows but cannot arrange them. The order therefore needs its own setting. I add a public string field, rodz_sort, which is empty by default, and let A90 pick the ORDER BY text from it.

I considered letting the caller supply a raw ORDER BY fragment, the way WarSelekt supplies a condition. That would tie callers to the alias d and its column names for what is really a choice between three fixed orders. A one-letter code is enough: "N" orders by d.nr_prac, and "T" orders by d.zlepr. Both keep d.nazwisko and d.imie as the following keys, so rows that share a number or a type still read alphabetically. Any other value, including null, leaves the name order in place, so a caller that never sets the field gets the same query text as now.

Take three people: Adamska Ewa with number 300 and zlepr 'Z', Kowal Jan with 100 and 'P', and Nowak Anna with 200 and 'P'. The present lines give Adamska, Kowal, Nowak. With "N" the order becomes Kowal, Nowak, Adamska. With "T" it is also Kowal, Nowak, Adamska, because 'P' sorts before 'Z' and names decide within 'P'. Unmatched flag combinations give a NULL zlepr, and PostgreSQL puts NULLs last in ascending order, so those people end up after both groups. If nr_prac is a character column, "1000" sorts before "200"; I accept the column's own ordering rather than cast values that may not be numeric.

A test should pin the text in h1 for an empty rodz_sort, for "N", for "T" and for an unknown letter, and should include one case with WarSelekt set to show that filtering and ordering combine. It still has to be checked that any sorting done after the query keeps the order in which the rows arrive.

@@ -11,6 +11,13 @@
 {
     public partial class ADRESKONTROL : ReportBase
     {
+        // Row order of the listing:
+        //   ""  - surname and first name (default, also used for any unknown value)
+        //   "N" - personnel number
+        //   "T" - type of engagement (zlepr), 'P' before 'Z', rows without a type last
+        // Surname and first name always settle ties.
+        public string rodz_sort = "";
+
         public void A90()
         {
             // Both CASEs read the same flags: prac 'A' with zlec null gives aktywny 'A' and zlepr
@@ -40,7 +47,14 @@
             		from ka_perso pr ) d
             		";
             s2 = @"	WHERE true ";
+            // The order is built on the aliases of the subquery d, so it can use the derived
+            // zlepr as well as plain columns.
             s3 = @" order by d.nazwisko,d.imie ";
+            if (rodz_sort == "N")
+                s3 = @" order by d.nr_prac,d.nazwisko,d.imie ";
+            if (rodz_sort == "T")
+                s3 = @" order by d.zlepr,d.nazwisko,d.imie ";
+
             if (WarSelekt != "")
             {
                 // A filter x turns " WHERE true " into " WHERE x AND  true ", so an empty
